The window's link command is always free to run, even before a shape is bound or while an earlier link is still being created. A second click during a slow creation can therefore start a second link for the same shape, and it also frees the window to close too early.

Make the command unavailable, and without effect if run anyway, whenever no shape is bound or a creation is in progress. Bound controls should follow along. The window must stay held until the running creation ends. If another shape is bound meanwhile, the window should stay open for it.

Today CreateLinkCommand hands CreateLink to RelayCommandFactory.CreateRelayCommand with no condition of any kind. The only protection in CreateLink is _canClose, which is false while the link is created and the window closes, and true again in the finally. That flag speaks about closing the window, not about starting the operation, so nothing in CreateLink refuses a second start. The header comment admits the other half of the gap: Initialize has to run before the command is executed, but that is a rule for the reader and not something the class enforces.

Repeated execution is plausible because the creator works between Excel and PowerPoint. That probably means COM calls, and those can let window messages through on the same thread while they wait. A click that arrives in that gap runs CreateLink from inside the first CreateLink. An ordinary lock would not help, since the same thread may enter it again. What I need is a plain state flag that the command consults.

Take one shape, A, and two clicks, the second arriving while the first is inside the creator. Under the present code the creator is called twice with A. The inner call finishes first, closes the window, and its finally sets _canClose to true although the outer call is still running. The outer call then returns and invokes Close again. With the new code the first click sets _isCreatingLink to true, the second finds CanExecute false and does nothing, so the creator gets A once, Close is invoked once, and _canClose stays false until the finally of that single call.

Initialize has a related weakness. Its finally always writes true to _canClose, so binding a shape during a creation cancels the hold that CreateLink has placed. I make it write the negation of _isCreatingLink instead. With nothing running that is still true, exactly as now. During a creation it stays false, and CreateLink releases it when it ends. The view calls Initialize with a freshly built PptShape, so a rebind halfway through is probably rare, but the method is public and the fix costs one expression.

The same rebind raises a question about closing. Suppose A is being linked and Initialize stores B before the creator returns. Today the window closes when A is done, taking B's window with it. I read the shape into a local at the start and compare it by reference with _shape afterwards. If they are the same object the window closes as before; with A and B it stays open, and the command becomes available for B. Reference comparison is enough because the question is whether the binding was replaced, not whether two wrappers describe the same shape on the slide.

For the command itself I would like to pass a condition to the factory, but I only know the form that takes an action, and whether it offers another still has to be checked. Replacing the factory's command altogether could lose whatever it does around execution. So I wrap it: a small private LinkCommand holds the factory's command and a condition, and passes execution through only when both agree. CreateLinkCommand keeps its ICommand type and is still built once, so bindings need no change.

Availability is only useful if controls hear about it. LinkCommand forwards subscriptions to the wrapped command, and keeps its own handler list so the view model can announce its changes. There are three moments to announce: after Initialize has stored a shape, when a creation starts, and when it ends. In Initialize the command may not have been built yet, because it is created on first access, so that call is conditional. Inside CreateLink the command necessarily exists, since that is the way in.

Before any shape is bound, _shape is null, and today executing the command passes that null to the creator. Now CanExecute answers false and Execute returns quietly. I check in Execute as well as in CanExecute because code that calls a command directly need not ask first. It does not matter whether the view binds its button before or after calling Initialize, because Initialize raises the change once the shape is in place.

Failure keeps its present meaning. If the creator throws, CloseWindow is skipped and the exception leaves CreateLink as it does now, while the finally clears _isCreatingLink, sets _canClose back and announces the change, so the user can try again. The order inside the finally matters: the flag has to be cleared before the announcement, otherwise controls would ask, hear false and stay disabled. One limit remains: if the creator starts work and returns before it is finished, the flag covers only the part up to the return. The present code closes the window at that same point, so it probably treats the call as synchronous.

Tests should use a fake creator that executes the command again from inside its own CreateLink, and pin down one call and one Close. A second fake should call Initialize with another shape halfway through, and check that Close is not invoked and that the command is available afterwards. Beyond those, I want a case for CanExecute being false before Initialize and true after it, with CanExecuteChanged raised, and one where the creator throws, the exception comes out provided the factory's command lets it through, and the command is available again.

@@ -1,7 +1,7 @@
 /*
  * Backs the contextual window for a shape tagged as an Excel link. Its one command creates a link
- * from the bound shape through the link creator and then closes the window. Initialize only stores
- * the shape, so it must run before CreateLinkCommand is executed.
+ * from the bound shape through the link creator and then closes the window. CreateLinkCommand is
+ * unavailable until Initialize has stored a shape, and again while a link is being created.
  */
 using ZaltaVan.ViewModels.Common;
 using SydaRel.Model.COM;
@@ -9,6 +9,7 @@
 using ZaltaVan.Model.Resources;
 using PuOfficeComWrapper.Ppt;
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZaltaVan.Model.Office;
@@ -18,7 +19,8 @@
     internal class LinkExcelPptViewModel : PptBaseWindowContextualTagShapeViewModel
     {
         private readonly IExcelPptLinkCreator _excelPptLinkCreator;
-        private ICommand _createLinkCommand;
+        private LinkCommand _createLinkCommand;
+        private bool _isCreatingLink;
 
         public ImageSource ExcelImage { get; } = ResourcesManager.GetImageSource("excel_32x32.png");
 
@@ -32,7 +34,7 @@
         public override void Initialize(PptShape shape)
         {
             // _canClose is held false while the shape is stored, and finally sets it back even if
-            // the assignment throws.
+            // the assignment throws. During a link creation it stays false until CreateLink ends.
             try
             {
                 _canClose = false;
@@ -40,8 +42,10 @@
             }
             finally
             {
-                _canClose = true;
+                _canClose = !_isCreatingLink;
             }
+
+            _createLinkCommand?.RaiseCanExecuteChanged();
         }
 
         public override void PerformMigrationIfNeeded(Shape shape)
@@ -68,21 +72,32 @@
         /// The command is built on first access and reused after that.
         /// </summary>
         public ICommand CreateLinkCommand => 
-            _createLinkCommand ?? (_createLinkCommand = RelayCommandFactory.CreateRelayCommand(CreateLink));
+            _createLinkCommand ?? (_createLinkCommand = new LinkCommand(
+                RelayCommandFactory.CreateRelayCommand(CreateLink),
+                () => !_isCreatingLink && _shape != null));
 
         private void CreateLink()
         {
             // _canClose stays false while the link is created and the window is closed. Finally
             // restores it whether CreateLink throws or not, and a throw skips CloseWindow.
+            // The window also stays open when Initialize has bound another shape in the meantime.
+            var shape = _shape;
             try
             {
                 _canClose = false;
-                _excelPptLinkCreator.CreateLink(_shape, false);
-                CloseWindow();
+                _isCreatingLink = true;
+                _createLinkCommand.RaiseCanExecuteChanged();
+                _excelPptLinkCreator.CreateLink(shape, false);
+                if (ReferenceEquals(shape, _shape))
+                {
+                    CloseWindow();
+                }
             }
             finally
             {
+                _isCreatingLink = false;
                 _canClose = true;
+                _createLinkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -91,5 +106,39 @@
             // Nothing happens when no Close handler is attached.
             Close?.Invoke();
         }
+
+        /// <summary>
+        /// Passes execution on to the wrapped command only while the given condition holds.
+        /// </summary>
+        private sealed class LinkCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _isAvailable;
+            private EventHandler _canExecuteChanged;
+
+            public LinkCommand(ICommand inner, Func<bool> isAvailable)
+            {
+                _inner = inner;
+                _isAvailable = isAvailable;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _inner.CanExecuteChanged += value; _canExecuteChanged += value; }
+                remove { _inner.CanExecuteChanged -= value; _canExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _isAvailable() && _inner.CanExecute(parameter);
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _inner.Execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
